Several checks in the queue and library tests flatten what they read before comparing it. The SCHEDULE INFO rows are joined into "|" strings, the library's artist column is joined with commas, and the imported track's fields are packed into an object array. That makes the expected values hard to read, for example a trailing "|" standing for an empty name cell. Delimiters inside a value can also hide a wrong split, and a failure only points at a whole string or array. Each row, cell and field should be compared as itself, with the same expectations as today.

Three tests in this file build their checks on values flattened into one string or one untyped array. None of them compares the values the form actually produces one by one. The schedule helper `ScheduleInfoRows` turns each grid row into `string.Join("|", ...)` over the cell values and returns a `List<string>`. The library test's `shown` lambda joins the `Artist` of every row's `Song` tag with ",". The import test puts the expected position, title, file name and status into a `new object[]` and compares it with another `object[]` built from `queue[0]`.

These shortcuts were probably chosen because one `Assert.Equal` per line is compact. The cost shows in the expected values themselves. "ALL|NO SCHEDULE|Pop, Rock|" carries a trailing pipe whose only meaning is "the fourth cell, the rule name, is empty". A reader has to count separators to find that out. "SATURDAY, SUNDAY|22:00 - 24:00|Rock, Dance|Weekend" mixes two kinds of separator: commas that belong to the data and pipes that belong to the test. The comma-joined artist list has the same problem, because the form's own cell texts, like the "Pop, Rock" category cell, show that commas occur in data this grid family displays.

A joined string cannot tell where one value ends and the next begins. Two artists "A,B" and "C" give the same "A,B,C" as "A" and "B,C". A schedule cell holding a pipe would be indistinguishable from an extra column. So a change that moves text from one column into its neighbour could pass these checks. The column count is only checked indirectly through the number of separators. Comparing each row as an array of cell texts pins the column count and every boundary exactly.

The failure output also improves. When a joined string differs, xUnit reports two long strings and a character offset. When a sequence of arrays differs, it reports which row and which element differ. The object array in the import test has a similar weakness. A mismatch says that item 2 of an `object[]` differs, and the reader has to map the index back to `FileName`. Four separate `Assert.Equal` calls on a local `imported` track each name the property they check. They also compare an `int` with an `int` and strings with strings, instead of boxed objects through `object.Equals`.

For the schedule helper I want the shape `List<string[]>`: one string array per grid row, built with `row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray()`. I choose `Convert.ToString` deliberately. `string.Join` writes a null element as an empty string, which is exactly how the empty name cell turned into the trailing pipe. `Convert.ToString((object)null)` also returns the empty string, so a null cell and an empty-string cell both read as "". That is what the old join did, so the expectations do not become stricter in a way the test never intended.

For non-null values, `Convert.ToString(object)` uses the value's own formatting, just as `string.Join` calls `ToString` on each element. The cells here hold text such as "06:00 - 21:00", so the texts themselves stay the same.

I also considered comparing `cell.Value` objects directly as `object[]`. That would bring back the boxing problem I am removing from the import test. It would also make the empty cell depend on whether the form writes null or "", a detail the test has never cared about. Strings per cell are the right level.

The doc comment on `ScheduleInfoRows` says the helper reads rows "as its cell values joined by "|"". That becomes false, so I rewrite it to say each row is read as an array of cell texts, with an empty cell as "". The helper is private to this test class, so changing its return type affects only the two asserts in `ScheduleInfoListsTheRulesByDayAndHourOrNoSchedule`.

Those asserts become arrays of arrays. xUnit's default comparer walks nested enumerables element by element, so `Assert.Equal(new[] { new[] { ... }, ... }, ScheduleInfoRows(form))` infers `string[]` as the element type and compares each row's cells.

Taking the no-schedule row as an example, the grid row holds "ALL", "NO SCHEDULE", "Pop, Rock" and an empty name. The present helper yields "ALL|NO SCHEDULE|Pop, Rock|". The new one yields the four strings "ALL", "NO SCHEDULE", "Pop, Rock" and "". I adjust the comment above that assert to say the name cell is empty, since the expectation now states it openly. The four-rule case keeps the same row order. "ALL", "00:00 - 06:00", "ALL", "Night" comes first and "SATURDAY, SUNDAY", "22:00 - 24:00", "Rock, Dance", "Weekend" comes last, so the ordering check by start hour is unchanged.

In the library test, `shown` becomes a `Func<string[]>` that selects each row's `((Song)row.Tag).Artist` into an array. Every expectation turns from a comma list into a string array with the same names in the same order. The music view gives "Amy", "Bob", "Mia", "Zed" instead of "Amy,Bob,Mia,Zed". The trimmed, case-insensitive search for " ALPHA " gives the one-element array "Zed". The Pop filter gives "Amy", "Mia". NEW ENTRY gives "Bob", "Zed". The header clicks give "Zed", "Amy", "Mia", "Bob", then "Bob", "Mia", "Amy", "Zed", then "Amy", "Bob", "Mia", "Zed". The row count is now checked by the array length rather than inferred from commas. An empty grid reads as an empty array rather than an empty string.

The title label checks in the same test compare real label text, not something the test built, so they stay as they are. The same goes for the status label checks elsewhere in the file.

In the import test, the comment above the assert still describes what is checked: Position 1, status IMPORT SONG, the rest of the queue unchanged. I extend it to say each field is checked on its own. The `Assert.Equal(before, queue.Skip(1))` that follows already compares the remaining tracks directly, so it needs nothing. `Position` must be an `int` today, otherwise the boxed comparison with the literal 1 would already fail. So `Assert.Equal(1, imported.Position)` keeps the same meaning.

No check is dropped or loosened. Every value that the joined strings and the object array compared is still compared. Column counts and value boundaries are now compared exactly where before they were only implied by separators. `System` is already imported for `Convert`, and `System.Linq` for `ToArray`, so no new usings are needed. The form, the dialogs and the other helpers stay as they are.

@@ -224,8 +224,12 @@
                     Ui.Click(dialog, "SELECT");
                 });
                 // Imported at Position 1 with status IMPORT SONG, with the rest of the queue
-                // unchanged behind it.
-                Assert.Equal(new object[] { 1, "Bakery Song", "/music/bakery.wav", "IMPORT SONG" }, new object[] { queue[0].Position, queue[0].Title, queue[0].FileName, queue[0].Status });
+                // unchanged behind it. Each field is checked on its own so a failure names it.
+                PlaylistTrack imported = queue[0];
+                Assert.Equal(1, imported.Position);
+                Assert.Equal("Bakery Song", imported.Title);
+                Assert.Equal("/music/bakery.wav", imported.FileName);
+                Assert.Equal("IMPORT SONG", imported.Status);
                 Assert.Equal(before, queue.Skip(1));
                 Assert.Equal("Imported first in queue: Bakery Song", Priv.Get<Label>(form, "status").Text);
             }
@@ -250,16 +254,16 @@
                 // start hour.
                 Assert.Equal(new[]
                 {
-                    "ALL|00:00 - 06:00|ALL|Night",
-                    "MONDAY, WEDNESDAY|06:00 - 21:00|Greek|Morning",
-                    "MONDAY|18:00 - 20:00|Pop|Late",
-                    "SATURDAY, SUNDAY|22:00 - 24:00|Rock, Dance|Weekend"
+                    new[] { "ALL", "00:00 - 06:00", "ALL", "Night" },
+                    new[] { "MONDAY, WEDNESDAY", "06:00 - 21:00", "Greek", "Morning" },
+                    new[] { "MONDAY", "18:00 - 20:00", "Pop", "Late" },
+                    new[] { "SATURDAY, SUNDAY", "22:00 - 24:00", "Rock, Dance", "Weekend" }
                 }, ScheduleInfoRows(form));
 
                 Priv.Set(form, "scheduleRules", new List<ScheduleRule>());
                 Priv.Set(form, "categories", new List<string> { "Pop", "Rock" });
-                // With no rules, one row names the known categories.
-                Assert.Equal(new[] { "ALL|NO SCHEDULE|Pop, Rock|" }, ScheduleInfoRows(form));
+                // With no rules, one row names the known categories and leaves the name cell empty.
+                Assert.Equal(new[] { new[] { "ALL", "NO SCHEDULE", "Pop, Rock", "" } }, ScheduleInfoRows(form));
             }
         }
 
@@ -284,23 +288,23 @@
                 Label title = Priv.Get<Label>(form, "libraryTitle");
                 TextBox search = Priv.Get<TextBox>(form, "search");
                 ComboBox filter = Priv.Get<ComboBox>(form, "categoryFilter");
-                Func<string> shown = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => ((Song)row.Tag).Artist));
+                Func<string[]> shown = () => grid.Rows.Cast<DataGridViewRow>().Select(row => ((Song)row.Tag).Artist).ToArray();
 
                 // The music view leaves the spot out and lists by artist.
-                Assert.Equal("Amy,Bob,Mia,Zed", shown());
+                Assert.Equal(new[] { "Amy", "Bob", "Mia", "Zed" }, shown());
                 Assert.Equal("MUSIC DATABASE (4 tracks)", title.Text);
                 // Search text is trimmed and case is ignored; "Alpha spot" stays hidden as a spot.
                 search.Text = " ALPHA ";
-                Assert.Equal("Zed", shown());
+                Assert.Equal(new[] { "Zed" }, shown());
                 search.Text = "";
 
                 filter.SelectedItem = "Pop";
                 // " POP " matches the Pop filter.
-                Assert.Equal("Amy,Mia", shown());
+                Assert.Equal(new[] { "Amy", "Mia" }, shown());
                 filter.SelectedItem = "NEW ENTRY";
                 // Zed (3 days) and Bob (15 days less a minute) are new entries; Amy at 16 days and
                 // Mia, dated tomorrow, are not.
-                Assert.Equal("Bob,Zed", shown());
+                Assert.Equal(new[] { "Bob", "Zed" }, shown());
                 Assert.Equal("MUSIC DATABASE - NEW ENTRY (2 / 4 tracks)", title.Text);
                 filter.SelectedItem = "ALL";
 
@@ -309,25 +313,25 @@
                     new DataGridViewCellMouseEventArgs(grid.Columns[name].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 header("Title");
                 // Title ascending: Alpha, Bravo, Charlie, Delta.
-                Assert.Equal("Zed,Amy,Mia,Bob", shown());
+                Assert.Equal(new[] { "Zed", "Amy", "Mia", "Bob" }, shown());
                 header("Title");
-                Assert.Equal("Bob,Mia,Amy,Zed", shown());
+                Assert.Equal(new[] { "Bob", "Mia", "Amy", "Zed" }, shown());
                 header("Artist");
-                Assert.Equal("Amy,Bob,Mia,Zed", shown());
+                Assert.Equal(new[] { "Amy", "Bob", "Mia", "Zed" }, shown());
             }
         }
 
         /// <summary>
-        /// Opens SCHEDULE INFO through the form, reads every grid row as its cell values joined by
-        /// "|" and closes the dialog with OK.
+        /// Opens SCHEDULE INFO through the form, reads every grid row as an array of its cell
+        /// texts, with an empty cell as "", and closes the dialog with OK.
         /// </summary>
-        private static List<string> ScheduleInfoRows(MainForm form)
-        {
-            List<string> rows = null;
+        private static List<string[]> ScheduleInfoRows(MainForm form)
+        {
+            List<string[]> rows = null;
             Ui.Drive<ScheduleInfoForm>(form, "OpenScheduleInfo", dialog =>
             {
                 rows = Priv.Get<DataGridView>(dialog, "grid").Rows.Cast<DataGridViewRow>()
-                    .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToList();
+                    .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray()).ToList();
                 Ui.Click(dialog, "OK");
             });
             return rows;
